Chat toasts asked to show the reply field only offer it when there is message text to display. Without text, the request is silently ignored and the user must open the app to answer. Offer the quick reply whenever it is requested, and leave all other chat toasts as they are.

The reply box and its send button are built inside an else-if on showInputField, so the flag only counts when the branch before it has not applied. That earlier branch ends with the name as title and background activation, with no message text, and is probably the one for an empty message. A caller that passes showInputField as true there gets a toast with no way to answer, and nothing signals that the option was dropped. The cause is that two independent questions, whether there is text and whether a reply is wanted, share one chain.

I want to separate them. Without its input box and button, the showInputField branch builds the same thing as the plain text branch after it: type, jabberId, name and clipped message. So that branch can go, and the reply controls can be attached once, after the content is chosen and before the toast is shown. Copying the box and button into the text-less branch would also work, but the "tbMessage" id would then have to stay in step in two places.

Take name "Support", an empty message and showInputField true. Today the result is just the title; afterwards it is the title, the input box and the send button. With message "Hello" and the same flag, the toast has title, text, box and button both before and after, in that order. With the flag false, neither case gains a reply field. SetBackgroundActivation on the builder now runs before the box and button are added; it probably only sets the activation type, so the order should not matter.

The activation handling already looks for SendChatMessageKey and JabberIdKey in the toast arguments. The button keeps the same key and value, and the jabberId argument is still set on the builder, so a reply from a text-less toast should travel the same path. It still has to be checked that no caller passes true while relying on the field being hidden. A test should pin down the four combinations of empty or present text and the flag on or off, looking at the generated XML for the input and the send action.

@@ -189,21 +189,6 @@
                     .AddText(name, AdaptiveTextStyle.Title)
                     .SetBackgroundActivation();
             }
-            else if (showInputField)
-            {
-                toastContentBuilder = new ToastContentBuilder()
-                    .AddArgument(nameof(ToastType), ToastType.ChatMessage)
-                    .AddArgument(JabberIdKey, jabberId)
-                    .AddText(name, AdaptiveTextStyle.Title)
-                    .AddText(message.ClipString(MaxTextContentLength), AdaptiveTextStyle.Subtitle)
-                    .AddInputTextBox("tbMessage", Localization.LocalizationResource.ChatWriteMessage)
-                    .AddButton(new ToastButton()
-                        .AddArgument(SendChatMessageKey, "tbMessage")
-                        .SetContent(Localization.LocalizationResource.ButtonSend)
-                        .SetTextBoxId("tbMessage")
-                        .SetBackgroundActivation())
-                    .SetBackgroundActivation();
-            }
             else
             {
                 toastContentBuilder = new ToastContentBuilder()
@@ -212,6 +197,17 @@
                     .AddText(name, AdaptiveTextStyle.Title)
                     .AddText(message.ClipString(MaxTextContentLength), AdaptiveTextStyle.Subtitle)
                     .SetBackgroundActivation();
+            }
+            if (showInputField)
+            {
+                // The reply field does not depend on the message text, hence it is also offered when there is no text to display.
+                toastContentBuilder
+                    .AddInputTextBox("tbMessage", Localization.LocalizationResource.ChatWriteMessage)
+                    .AddButton(new ToastButton()
+                        .AddArgument(SendChatMessageKey, "tbMessage")
+                        .SetContent(Localization.LocalizationResource.ButtonSend)
+                        .SetTextBoxId("tbMessage")
+                        .SetBackgroundActivation());
             }
             ShowToastNotification(toastContentBuilder, jabberId, suppressPopup);
         }
